The image management dialog reads the printer's NV key code list with a single read and trusts whatever arrives. USB and serial links often deliver a reply in several pieces. When that happens, the dialog lists only the key codes from the first piece and reports no error. The rest of the reply stays in the input buffer, so the next refresh after a delete starts with stale bytes and fails. The dialog should wait until the whole list, up to its closing NUL, has arrived. If the list never completes, it should report a receive error instead of showing a truncated list.

Today `Send` writes the optional command and then the fn 64 query. It calls `this.printer.ReadDataS(ref reply, 0, reply.Length)` once and takes the returned count as the whole reply. It rejects the reply only when fewer than 3 bytes came or the first two are not 37 70. The loop then walks pairs from position 2 while `i + 1 < len && reply[i] != 0`. That loop stops either at the closing NUL or simply at the end of what was read, and the two cases look the same. A reply cut off after any even number of key code bytes is therefore accepted as a complete but shorter list.

Take a printer holding "A1" and "A2" whose reply comes over as 37 70 41 31, then 41 32 00. With the present lines `len` is 4 and the header check passes. The loop adds "A1" at i = 2 and stops at i = 4 because 5 < 4 fails. The dialog shows one image. The bytes 41 32 00 are still waiting on the port. After the user deletes "A1", the next `Send` reads them first. `reply[0]` is then 0x41, not 0x37, and the user gets `ReciveDataError` for a printer that is working fine. The cause is that the code never checks whether the terminator it is documented to end with has actually arrived.

The fix is to keep reading until the reply is complete, and to accept a list only when its closing NUL is present. I put the reading in a small private method that fills the existing 1024-byte `reply` buffer. It stops when a NUL has arrived at a key code position, when the buffer is full, or when a read brings nothing. It also stops as soon as two bytes are in and they are not 37 70. Without that check, a garbled reply would make the method wait on the port for nothing.

The terminator search goes in a second method that returns the position of the NUL, or -1 while it is missing. It looks only at positions 2, 4, 6 and onwards, the same positions the present loop tests with `reply[i] != 0`. So the meaning of "end of list" does not change. Only its absence is now detected.

I considered reading into `reply` at a growing offset through the offset parameter of `ReadDataS`. The method is only ever called here with offset 0. I cannot be sure whether it returns the bytes read in that call or the new total. So I keep the call in the form it already has: a separate chunk array at offset 0, with the count limited to the room left in `reply`, and then `Array.Copy` into place. `Array` and `Math` live in `System`, which is already imported, so no new using is needed.

In the normal case, where the whole reply arrives in one read, the loop checks for the terminator before reading again. That means exactly one `ReadDataS` call, as today, and no added delay. Only a broken-up reply causes more reads. I assume `ReadDataS` probably returns 0 when nothing arrives within its timeout, which ends the loop. If it throws instead, the exception reaches the existing catch in `Send` and goes to `CurrentProvider.ExceptionHandler.ProcessException`, as any read failure does now.

The check in `Send` gains one condition: a missing terminator (`end < 0`) now also shows `ReciveDataError`. The pair loop then runs `for (int i = 2; i < end; i += 2)`. Because `end` is even and less than `len`, `i + 1` always stays inside the received bytes. I keep the `len < 3` test, which orders the checks so the header bytes are only read once enough data has arrived.

With the new lines, the example above gives a first read of 4 bytes, no terminator and a valid header, so the method reads again. The second read brings 3 bytes, `len` becomes 7, and the terminator sits at 6. The list shows "A1" and "A2", and nothing is left on the port. An empty list, 37 70 00, behaves exactly as before: one read, terminator at 2, no entries. A reply that stops after 37 70 41 31 and never continues now gives the receive error rather than a list of one.

Callers notice only this: partial replies now produce either the full list or the existing error message. `SetPrinter`, `DeleteAllNV` and the command tables stay as they are, so the download form and the tests that construct the dialog are unaffected. I update the comment on `GetKeyCodes` to say the reply may come in pieces, and the summary of `Send` to say it shows the list only once the whole reply is in.

A test should feed a fake printer a reply split across two reads, say 37 70 41 31 and then 41 32 00, and expect both key codes in the list. A second case should feed an unterminated reply followed by silence and expect the error path with no partial list. The one-piece replies that work today, including the empty list, should keep giving the same results.

@@ -19,7 +19,7 @@
         private System.Windows.Forms.Button btnDeleteAll;
         private System.Windows.Forms.Button btnClose;
 
-        /// <summary>GS ( L fn 64: key code list of the NV graphics, reply 37 70 kc1 kc2 ... 00</summary>
+        /// <summary>GS ( L fn 64: key code list of the NV graphics, reply 37 70 kc1 kc2 ... 00 (may arrive in pieces)</summary>
         private static readonly byte[] GetKeyCodes = { 0x1d, 0x28, 0x4c, 0x04, 0x00, 0x30, 0x40, 0x4b, 0x43 };
         /// <summary>GS ( L fn 65: delete all NV graphics (FormDownloadImages uses it too)</summary>
         internal static readonly byte[] DeleteAllNV = { 0x1d, 0x28, 0x4c, 0x05, 0x00, 0x30, 0x41, 0x43, 0x4c, 0x52 };
@@ -134,7 +134,7 @@
             this.Send(null);
         }
 
-        /// <summary>Sends command (if any), then asks the key code list and shows it.</summary>
+        /// <summary>Sends command (if any), then asks the key code list and shows it once the whole reply is in.</summary>
         private void Send(byte[] command)
         {
             try
@@ -145,14 +145,15 @@
                 }
                 byte[] reply = new byte[1024];
                 this.printer.WriteData(GetKeyCodes, GetKeyCodes.Length);
-                int len = this.printer.ReadDataS(ref reply, 0, reply.Length);
+                int len = this.ReadKeyCodeReply(reply);
+                int end = FindTerminator(reply, len);
                 this.lstKeyCodes.Items.Clear();
-                if (len < 3 || reply[0] != 0x37 || reply[1] != 0x70)
+                if (len < 3 || reply[0] != 0x37 || reply[1] != 0x70 || end < 0)
                 {
                     MessageBox.Show(MyResources.ReciveDataError);
                     return;
                 }
-                for (int i = 2; i + 1 < len && reply[i] != 0; i += 2)
+                for (int i = 2; i < end; i += 2)
                 {
                     this.lstKeyCodes.Items.Add(((char)reply[i]).ToString() + (char)reply[i + 1]);
                 }
@@ -161,6 +162,46 @@
             {
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the fn 64 reply into reply and returns its length. The port may hand the reply over
+        /// in several pieces, so reading goes on until the closing NUL is in, the header turns out
+        /// wrong, the buffer is full or the printer sends nothing more.
+        /// </summary>
+        private int ReadKeyCodeReply(byte[] reply)
+        {
+            byte[] chunk = new byte[reply.Length];
+            int len = 0;
+            while (len < reply.Length && FindTerminator(reply, len) < 0)
+            {
+                if (len >= 2 && (reply[0] != 0x37 || reply[1] != 0x70))
+                {
+                    break;
+                }
+                int n = this.printer.ReadDataS(ref chunk, 0, reply.Length - len);
+                if (n <= 0)
+                {
+                    break;
+                }
+                n = Math.Min(n, reply.Length - len);
+                Array.Copy(chunk, 0, reply, len, n);
+                len += n;
+            }
+            return len;
+        }
+
+        /// <summary>position of the NUL that closes the key code list (2, 4, 6, ...) in the first len bytes; -1 while it has not arrived</summary>
+        private static int FindTerminator(byte[] reply, int len)
+        {
+            for (int i = 2; i < len; i += 2)
+            {
+                if (reply[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>command with the chosen key code in bytes 7 and 8; null (and a message) when none is chosen</summary>
